The public comments screen loses the reader's place. Someone who has scrolled well into a user's comments, then switches to another app or locks the phone, returns to a list that has jumped back to the first comment. The same happens when the screen's view is rebuilt while the fragment itself stays alive. Readers have to scroll down through everything again, which hurts most on long lists. The list should stay where it was in both cases, while still showing any comments that arrived in the meantime. Loading further pages and closing the screen should work as before.

The cause sits in OnResume. Each time the fragment resumes, it constructs a new UserPublicCommentsListAdapter and assigns it to CommentsList.Adapter. To a ListView, a new adapter means new content: it drops its rows, forgets its first visible position and lays out again from row 0. Nothing near that assignment records the position or puts it back, so every resume is a jump to the top.

Resuming is far more frequent than creating a view. Locking the phone, answering a call or glancing at another app all pause and resume the fragment while the ListView instance and its rows stay intact. In those cases there is nothing to rebuild, and the fragment throws away a perfectly good scroll state by its own action.

Take a list with 40 loaded comments, where the reader has row 25 at the top of the screen, shifted up by 30 pixels. The phone is locked and unlocked. Under the present lines OnResume assigns a fresh adapter and the list shows row 0 at offset 0. Under the new lines the adapter object stays the same, OnResume only reports that the data may have changed, and the list lays out around row 25 with the same offset.

The second case is a view that is destroyed and created again while the fragment object survives, as happens when a fragment goes to the back stack and returns. Android saves the state of views that have an id, and CommentsList is looked up by Resource.Id.list, so its position is saved. The restore runs after OnCreateView but before OnResume. The present code attaches the adapter in OnResume, which is too late: the assignment wipes the position that has just been restored.

Both cases point to the same answer: the adapter should live exactly as long as the view. I create it and attach it during OnCreateView, in a small InitList method next to InitToolbar. When the platform restores the list's state, the adapter is already in place with its rows. The header comment says that the model is fetched in OnCreate, so CommentsCollection is available by then, and the activity is attached as well, so both constructor arguments are ready.

The alternative that comes to mind first is to leave the adapter in OnResume, remember the first visible position and its offset when pausing, and reapply them after the assignment. That adds state to keep in step, causes a needless full rebuild on every return and duplicates what the ListView already does for itself. Another option is to build the adapter in OnResume only when the field is null. That cures the lock-screen case, but a recreated view would then either receive an adapter too late or, if the field still holds the old one, receive none at all.

Resuming still needs to do something. Because the present code rebuilds the adapter, comments that entered the model while the fragment was paused appear on return, and that must not be lost. I therefore call NotifyDataSetChanged on resume. I am fairly confident this is enough, because the existing End handler makes new pages appear with exactly that call and nothing more, so the adapter probably reads its rows from the model rather than copying them at construction.

The scroll subscription moves along with the adapter. OnResume currently removes List_Scroll and adds it again so that repeated resumes do not stack up handlers. Once the list is wired up a single time per view, that workaround has no purpose. The subscription belongs in BindEvents beside the close click, and its removal in UnbindEvents, which OnDestroyView already calls. The adapter is attached before the subscription, which is the order OnResume uses today.

This means the first scroll callback may arrive a little earlier than it does now. I see no harm in that: the model is already set and InitList has run before BindEvents, so a page that finishes quickly finds an adapter to refresh. For an empty list, the refresh on resume still asks for a layout, and the layout still produces a scroll callback, so returning to an empty screen should give loading another chance much as it does now.

The End handler needs care. It is attached to CommentsCollection.LoadMore once and guarded by _loadMoreEndBound, which is never cleared, so it outlives any single view. Its comment relies on OnResume having created the latest adapter, which will no longer be true. I keep the single subscription and let the lambda go through a RefreshList method that looks at the field at the time End fires. With a recreated view it therefore reaches the new adapter, not the old one.

I also clear the adapter field in OnDestroyView, since an adapter belonging to a destroyed view has nothing left to update and holds on to the activity. That makes null a normal value between views, so RefreshList uses a null-conditional call. If a page finishes in that gap nothing is drawn, and nothing is lost either: the next OnCreateView builds an adapter over the same CommentsCollection, which by then contains the new rows.

One visible consequence is worth knowing. Suppose 20 comments are loaded, more exist, and the reader leaves with the last row on screen. Today the return shows row 0, so the last row is normally out of view and no page is requested. With the place kept, the last row is in view again and the resulting scroll callback calls LoadMore.Execute. That is the ordinary behaviour of sitting at the end of the list, so I leave the paging condition alone.

There is a limit I accept. If the whole fragment is recreated, for example after the process is killed, the model comes from the host again and may hold fewer comments than before. The profile info fragment is one such host, through GetCommentsCollectionFor, and whether it keeps its loaded pages still has to be checked. A position beyond the available rows cannot be restored without loading pages on the reader's behalf, which would be a different behaviour altogether.

A test on a device or emulator should scroll to a row well below the first, pause and resume the fragment, and check that the first visible position and its offset are unchanged. A second should destroy and recreate the view through the back stack and expect the same row. A third should add comments to the model while paused and expect a larger row count after resuming. A last one should let a page finish after the view is destroyed and check that nothing throws and that the rows appear in the next view.

@@ -1,7 +1,8 @@
 /*
  * Shows a user's public comments with a topic label and a close control, loading further pages
- * when the list is scrolled to its last row. The base class fetches its model in OnCreate and
- * builds the adapter and scroll handler on each resume. The hosted subclass gets the model from an
+ * when the list is scrolled to its last row. The base class fetches its model in OnCreate, builds
+ * the adapter and scroll handler once per view, and only refreshes the rows on resume, so that the
+ * list keeps its scroll position. The hosted subclass gets the model from an
  * IUserPublicCommentsHost and reports closing to it. The concrete popup treats the last fragment
  * in the activity's support fragment manager as that host. The extension methods keep a user id in
  * the fragment's Arguments bundle under "UserId", which backs UserPublicCommentsFragment.UserId.
@@ -27,6 +28,10 @@
 		LinearLayout CloseView;
 		TextView TopicLabel;
 
+		/// <summary>
+		/// Lives as long as the view: created in InitList and cleared in OnDestroyView. Replacing it
+		/// while the view is alive would send the list back to its first row.
+		/// </summary>
 		UserPublicCommentsListAdapter _userPublicCommentsListAdapter;
 
 		/// <summary>
@@ -51,9 +56,10 @@
 			// parameters from a container.
 			var view = inflater.Inflate(Resource.Layout.fragment_comments_user_public, null);
 
-			CommentsList = view.FindViewById<ListView>(Resource.Id.list);
-
 			InitToolbar(view);
+			// The adapter has to be attached here. The saved state of the list is restored after
+			// OnCreateView and before OnResume, and a later adapter would discard it.
+			InitList(view);
 			BindEvents();
 
 			return view;
@@ -65,18 +71,18 @@
 
 			TopicLabel.Text = Activity.GetString(Resource.String.comments__topic);
 
-			// A new adapter is built on every resume, with the activity as its context.
-			this._userPublicCommentsListAdapter = new UserPublicCommentsListAdapter(this.Activity, this.CommentsCollection);
-
-			CommentsList.Adapter = this._userPublicCommentsListAdapter;
-			// Removed first so repeated resumes keep a single Scroll subscription.
-			CommentsList.Scroll -= List_Scroll;
-			CommentsList.Scroll += List_Scroll;
+			// The model may have changed while the fragment was paused. Refreshing the existing
+			// adapter shows the new rows and leaves the scroll position alone.
+			RefreshList();
 		}
 
 		public override void OnDestroyView()
 		{
 			UnbindEvents();
+
+			// The adapter belongs to the view that is going away and holds the activity.
+			// The next OnCreateView builds another one over the same model.
+			_userPublicCommentsListAdapter = null;
 
 			base.OnDestroyView();
 		}
@@ -90,9 +96,9 @@
 				// The End handler is added once and refreshes the current adapter.
 				if (!_loadMoreEndBound)
 				{
-					// The lambda reads the field when End fires, so it refreshes whichever adapter
-					// the latest OnResume created.
-					CommentsCollection.LoadMore.End += (s, args) => _userPublicCommentsListAdapter.NotifyDataSetChanged();
+					// RefreshList reads the field when End fires, so it refreshes the adapter of the
+					// current view, or does nothing when there is no view at that moment.
+					CommentsCollection.LoadMore.End += (s, args) => RefreshList();
 					_loadMoreEndBound = true;
 				}
 				CommentsCollection.LoadMore.Execute();
@@ -102,18 +108,41 @@
 		void BindEvents()
 		{
 			CloseView.Click += CloseView_Click;
+			// Bound once per view, after InitList has attached the adapter.
+			CommentsList.Scroll += List_Scroll;
 		}
 
 		void UnbindEvents()
 		{
-			// Only the close click is unsubscribed. The LoadMore End handler stays on the model.
+			// Only the handlers on the views are unsubscribed. The LoadMore End handler stays on
+			// the model.
 			CloseView.Click -= CloseView_Click;
+			CommentsList.Scroll -= List_Scroll;
 		}
 
 		void InitToolbar(View view)
 		{
 			TopicLabel = view.FindViewById<TextView>(Resource.Id.topicLabel);
 			CloseView = view.FindViewById<LinearLayout>(Resource.Id.closeView);
+		}
+
+		void InitList(View view)
+		{
+			CommentsList = view.FindViewById<ListView>(Resource.Id.list);
+
+			// One adapter per view, with the activity as its context.
+			_userPublicCommentsListAdapter = new UserPublicCommentsListAdapter(this.Activity, this.CommentsCollection);
+
+			CommentsList.Adapter = _userPublicCommentsListAdapter;
+		}
+
+		/// <summary>
+		/// Redraws the rows from the model without moving the list. Does nothing between
+		/// OnDestroyView and the next OnCreateView, when there is no adapter.
+		/// </summary>
+		void RefreshList()
+		{
+			_userPublicCommentsListAdapter?.NotifyDataSetChanged();
 		}
 
 		void CloseView_Click(object sender, EventArgs e)
